Live status usage events carry the resource relationship count and applied resource count only as exact numbers in text, which are awkward to group by in reports. Each event should also say which broad size band each count falls in, with the exact values still sent.

The constructor sends both counts through `SetEventProperty` as the result of `int.ToString`. The value is exact, but it is text: grouping on it gives one group per distinct number, and text order puts "120" before "37". Seeing how usage differs between small and large applications means parsing the strings again in each report, with each report probably choosing its own limits.

I want the event to carry the band itself, next to the exact count. Replacing the exact text with a band would lose detail and break anything that already reads those keys, so "Resource Relationship Count" and "Applied Resource Count" stay as they are and two new keys follow them. I could let the collector work out the bands and pass them in, but the constructor already receives both integers, and turning arguments into property text is what this chain does. Keeping it here also leaves the parameters alone, so the collector background task that constructs the event needs no change.

One small switch serves both counts, so their bands cannot drift apart. With 37 applied resources the event today has only "37"; afterwards it also has "11-50" under "Applied Resource Count Range". With 0 relationships it has "0" today and gains "0" under "Resource Relationship Count Range". Zero gets its own band because an application with no relationships is a different case from a small one. A negative count makes no sense here, but it would land in the "0" band rather than throw, which suits telemetry. The comment above the chain describes how the counts become text, so it has to mention the band too.

A test should pin the edges, since that is where a switch like this goes wrong: 0, 1, 10, 11, 50, 51, 100, 101, 500 and 501, the last giving "Over 500". It should also check that the exact counts are still present, and use different values for the two counts so that swapped arguments show up.

@@ -48,6 +48,7 @@
         // the calls. Example: a null tenantId sends an empty string to the anonymizing setter.
         // agentFeatureToggles true becomes "True" under "Kubernetes Monitor Enabled", and null
         // becomes "". The two counts are turned into text with int.ToString, so 3 becomes "3".
+        // Each count is also sent as a size band under its "Range" key, where 3 becomes "1-10".
         SetAnonymizedEventProperty("Project Id", projectId.Value)
             .SetAnonymizedEventProperty("Environment Id", environmentId.Value)
             .SetAnonymizedEventProperty("Tenant Id", tenantId?.Value ?? string.Empty)
@@ -63,6 +64,22 @@
             .SetEventProperty("Kubernetes Monitor Status", monitorStatus ?? string.Empty)
             .SetEventProperty("Deployment Health", deploymentHealth)
             .SetEventProperty("Resource Relationship Count", resourceRelationshipCount.ToString())
-            .SetEventProperty("Applied Resource Count", appliedResourceCount.ToString());
+            .SetEventProperty("Applied Resource Count", appliedResourceCount.ToString())
+            .SetEventProperty("Resource Relationship Count Range", GetCountRange(resourceRelationshipCount))
+            .SetEventProperty("Applied Resource Count Range", GetCountRange(appliedResourceCount));
     }
+
+    /// <summary>
+    /// The size band a count falls into, so that events can be grouped by size although every
+    /// property is text. Reports group on these values, so keep the bands stable.
+    /// </summary>
+    static string GetCountRange(int count) => count switch
+    {
+        <= 0 => "0",
+        <= 10 => "1-10",
+        <= 50 => "11-50",
+        <= 100 => "51-100",
+        <= 500 => "101-500",
+        _ => "Over 500"
+    };
 }
